The farrowing-and-weaning input module spells out the same calculations several times. Both per-weaned-piglet averages repeat one guarded division, the balance repeats one way of reading a total, and the two parity calls repeat their suckling date and interval arguments. Choosing a sow can also load and check that sow's localization twice, all while the register number state is active, so an exception there leaves the state set. Each rule should be stated once, and the localization loaded and checked at most once per selection, before that state starts. Averages, balance, parity and prefilled values must not change.

The module computes two kinds of values: figures over the whole list, and values prefilled into a row when a sow is chosen. In both, the rule is simple but written out again at each use. I want each rule in one place, because a later correction to one copy can easily miss the other, and because one of the repetitions costs a real data load.

The averages are the plainest case. Both getters check that CurrentItems exists and has a data total, compare WeanedByNumberSum with 0M, then divide another sum by that same count. Only the name of the numerator differs. The balance has a milder form: one very long line reads six totals, and each read repeats GetValueOrDefault and a cast to int. The rule is hard to see behind that plumbing.

For the totals I add three small private readers. GetTotalOrZero answers 0 when there are no items, no data total or no value for the name. GetWholeTotal casts that to int, so it truncates exactly as the present casts do. GetAveragePerWeanedPiglet divides a named sum by the weaned count when that count is positive. The getters stay as properties with their DependOn attributes in place, since those attributes name the sums literally and should not depend on how the getter reads them.

Take a weaned weight sum of 60 and a weaned count of 10. The present getter sees 10 above 0M and returns 60 / 10, which is 6; the new one reads 10, finds it positive and returns the same 6. If the count is missing, the present code compares a null with 0M, gets false and falls through to 0. The new code turns the missing count into 0 first, finds it not positive, and returns 0 as well. A missing weight sum with a count of 10 gives 0 either way.

That second case makes part of the comment on WeanedAverageWeightAverage untrue: it explains the 0 by a null comparison, and the comparison will no longer see a null. I therefore reword it to say that the reader turns absent figures into 0 and divides only by a positive count. The results it describes are the same.

In Balance I keep the outer check on CurrentItems and HasDataTotal even though the reader makes a similar one. Dropping it would send six zeros to CalculateBalanceStandardWeaning when there are no totals, instead of returning 0 directly. The answer is probably 0 there too, but that depends on a rule defined elsewhere, and a tidier getter is no reason to rely on it. The argument order stays liveborn, dead, adopted, removed, weaned, partially weaned.

The parity code has two calls to CalculateNewParity that differ only in the four arguments describing the last event. The nullable suckling date and the preference with its fallback to 0 are identical expressions in both. I lift these two into locals and lay the arguments out one per line, so that the difference is visible at a glance. I considered folding the two calls into one with nullable arguments, but that means settling the exact nullable type of each last-event field, and the two branches are clear once the noise is gone. The type of the interval is left to var so it stays whatever the present expression yields.

The localization part is where the repetition matters at run time. When neither default localization is set and the sow has one, the handler loads the sow's localization for the farrowing, checks the business result, then loads the same Id again for the weaning and checks again. A failed load therefore goes through CheckBusinessResult twice for a single choice of sow. Both loads also sit after States.Include(_changeRegisterNo), with the matching Exclude only at the end. If the provider throws, the Exclude is skipped and the state stays active for whatever the user does next.

I move the load ahead of the Include and do it once. It runs only when at least one default localization is missing and the sow has a localization, so two configured defaults still cause no load. If the business result is accepted, I ask LocalizationRule about a farrowing and about a weaning and keep the two answers as flags. The assignments then keep their present order: reset to null, prefer the default, otherwise take the sow's localization if the flag allows it.

An alternative is to leave the load where it is and wrap everything from Include to Exclude in a try and finally. That protects the state, but it re-indents the whole block and does nothing about the double load unless the load is shared too. Moving the only data access out leaves just assignments inside the state, which is a simpler thing to reason about. Setters could still throw in principle, and I accept that as it is today.

Consider a sow whose localization has a sub-stage type that suits a farrowing but not a weaning, with no defaults set. Today there are two loads, the farrowing localization becomes the sow's, and the weaning localization stays null. Afterwards there is one load, the farrowing flag is true, the weaning flag is false, and the row ends with the same two values. If only the farrowing default is set, today has one load, for the weaning; the new code also has one load, and the farrowing flag is computed but ignored because the default is tested first.

Two differences remain visible from outside. A rejected load is now recorded once on the row view instead of up to twice, and the load comes before the farrowing localization is reset, so an exception from the provider leaves both localizations as they were rather than the farrowing one already cleared. Both seem better to me. CheckBusinessResult also runs before the register state is active now; I expect it only records or shows the result, but it is worth checking that it does not consult that state.

The public surface is untouched: the averages and the balance keep their names and types, and everything I add is private. The input form exposes this module through a property, and the default value form only tests whether its provider is this module type, so neither has anything to adapt. The opening comment of the file gains a sentence on where the localization load happens.

Tests should pin the averages for a positive, a zero and a missing count, and the balance for a list with fractional or missing totals, so the truncation is held. For the sow selection, a counting provider should show one load with no defaults or one default, and none with both defaults. A provider that returns a failure should lead to one business check and two null localizations where no default applies. A provider that throws should leave _changeRegisterNo inactive, which is the case the present order gets wrong.

@@ -6,7 +6,8 @@
  * new entity's Id into the current row or into its current sub-value. A sow change is validated in
  * SowIdProperty_Changing. SowIdProperty_Changed then fills parity, sows groups, localizations and
  * ToCull, with the assignments after the groups wrapped between States.Include and States.Exclude
- * of _changeRegisterNo.
+ * of _changeRegisterNo. The sow's own localization is loaded at most once per selection, before
+ * that state becomes active.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
 		/// <summary>
 		/// Average weight per weaned piglet, computed as the weaned total weight sum divided by the
 		/// weaned count sum; for example, 60 over 10 piglets gives 6. It returns 0 when there are
-		/// no items, no totals, or a missing or zero count, because a null total compared with 0M
-		/// is false, so the division only runs with a positive divisor.
+		/// no items, no totals, or a missing or zero count, because GetAveragePerWeanedPiglet reads
+		/// an absent figure as 0 and divides only by a positive count.
 		/// </summary>
 		[DependOn("CurrentItems.DataTotal.WeanedTotalWeightSum")]
 		[DependOn("CurrentItems.DataTotal.WeanedByNumberSum")]
@@ -57,15 +58,7 @@
 		{
 			get
 			{
-				if (CurrentItems != null && CurrentItems.HasDataTotal)
-				{
-					if (CurrentItems.DataTotal.GetTotal("WeanedByNumberSum") > 0M)
-					{
-						return CurrentItems.DataTotal.GetTotal("WeanedTotalWeightSum").GetValueOrDefault() / CurrentItems.DataTotal.GetTotal("WeanedByNumberSum").Value;
-					}
-				}
-
-				return 0;
+				return GetAveragePerWeanedPiglet("WeanedTotalWeightSum");
 			}
 		}
 
@@ -80,15 +73,7 @@
 		{
 			get
 			{
-				if (CurrentItems != null && CurrentItems.HasDataTotal)
-				{
-					if (CurrentItems.DataTotal.GetTotal("WeanedByNumberSum") > 0M)
-					{
-						return CurrentItems.DataTotal.GetTotal("TotalPigletsAgeSum").GetValueOrDefault() / CurrentItems.DataTotal.GetTotal("WeanedByNumberSum").Value;
-					}
-				}
-
-				return 0;
+				return GetAveragePerWeanedPiglet("TotalPigletsAgeSum");
 			}
 		}
 
@@ -110,11 +95,59 @@
 			{
 				if (CurrentItems != null && CurrentItems.HasDataTotal)
 				{
-					return BreedingWeaningRule.CalculateBalanceStandardWeaning((int)CurrentItems.DataTotal.GetTotal("LivebornNumberSum").GetValueOrDefault(), (int)CurrentItems.DataTotal.GetTotal("DeadNumberSum").GetValueOrDefault(), (int)CurrentItems.DataTotal.GetTotal("AdoptedNumberSum").GetValueOrDefault(), (int)CurrentItems.DataTotal.GetTotal("RemovedNumberSum").GetValueOrDefault(), (int)CurrentItems.DataTotal.GetTotal("WeanedByNumberSum").GetValueOrDefault(), (int)CurrentItems.DataTotal.GetTotal("PartialWeanedByNumberSum").GetValueOrDefault());
+					return BreedingWeaningRule.CalculateBalanceStandardWeaning(
+						GetWholeTotal("LivebornNumberSum"),
+						GetWholeTotal("DeadNumberSum"),
+						GetWholeTotal("AdoptedNumberSum"),
+						GetWholeTotal("RemovedNumberSum"),
+						GetWholeTotal("WeanedByNumberSum"),
+						GetWholeTotal("PartialWeanedByNumberSum"));
 				}
 				return 0;
 			}
 		}
+        #endregion
+
+        #region Data total readers
+
+		/// <summary>
+		/// Reads one named sum of the list. It is 0 when there are no items, no totals, or no
+		/// value for that name.
+		/// </summary>
+		private decimal GetTotalOrZero(string totalName)
+		{
+			if (CurrentItems != null && CurrentItems.HasDataTotal)
+			{
+				return CurrentItems.DataTotal.GetTotal(totalName).GetValueOrDefault();
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads one named sum as a whole number; any fractional part is dropped by the cast.
+		/// </summary>
+		private int GetWholeTotal(string totalName)
+		{
+			return (int)GetTotalOrZero(totalName);
+		}
+
+		/// <summary>
+		/// Divides one named sum by the weaned count sum, or returns 0 when that count is not
+		/// positive.
+		/// </summary>
+		private decimal GetAveragePerWeanedPiglet(string totalName)
+		{
+			decimal weanedNumber = GetTotalOrZero("WeanedByNumberSum");
+
+			if (weanedNumber > 0M)
+			{
+				return GetTotalOrZero(totalName) / weanedNumber;
+			}
+
+			return 0;
+		}
+
         #endregion
 
         #region Events management
@@ -262,15 +295,35 @@
 				var presence = BreederRule.GetPresence(e.EntityView.CurrentNavigationContext.ProductionUnitId.Value, sow.Presences);
 				int currentParity;
 
-				// Both branches use the same call and differ only in whether a last event exists.
-				// The covering/abortion interval preference falls back to 0 when it is not set.
+				// Both branches share the last suckling date and the covering/abortion interval
+				// preference, which falls back to 0 when it is not set.
+				DateTime? lastSucklingDate = lastSuckling != null ? (DateTime?)lastSuckling.EventDate : null;
+				var newParityIntervalMin = UIContextBase<BreedingPreferenceContext>.DefaultContext.PreferenceLimit.CoveringAbortionNewParityIntervalMin ?? 0;
+
+				// The calls differ only in the four arguments that describe the last event.
 				if (lastEvent != null)
 				{
-					currentParity = SowRule.CalculateNewParity(presence.EntryParity, lastEvent.Kind, lastEvent.Nature, lastEvent.EventDate, lastEvent.Parity, BreedingEventKind.Farrowing, lastSuckling != null ? (DateTime?)lastSuckling.EventDate : null, UIContextBase<BreedingPreferenceContext>.DefaultContext.PreferenceLimit.CoveringAbortionNewParityIntervalMin ?? 0);
+					currentParity = SowRule.CalculateNewParity(
+						presence.EntryParity,
+						lastEvent.Kind,
+						lastEvent.Nature,
+						lastEvent.EventDate,
+						lastEvent.Parity,
+						BreedingEventKind.Farrowing,
+						lastSucklingDate,
+						newParityIntervalMin);
 				}
 				else
 				{
-					currentParity = SowRule.CalculateNewParity(presence.EntryParity, null, null, null, null, BreedingEventKind.Farrowing, lastSuckling != null ? (DateTime?)lastSuckling.EventDate : null, UIContextBase<BreedingPreferenceContext>.DefaultContext.PreferenceLimit.CoveringAbortionNewParityIntervalMin ?? 0);
+					currentParity = SowRule.CalculateNewParity(
+						presence.EntryParity,
+						null,
+						null,
+						null,
+						null,
+						BreedingEventKind.Farrowing,
+						lastSucklingDate,
+						newParityIntervalMin);
 				}
 
 				// The result is raised to at least 1, so a farrowing row never gets parity 0, even
@@ -299,43 +352,51 @@
 						e.EntityView.SowsGroupIds.Add(item);
 					}
 				}
+
+				// The sow's current localization stands in for each default localization that is
+				// not set. It is loaded once, and only when at least one default is missing. The
+				// load comes before _changeRegisterNo is included, so that an exception raised by
+				// it cannot leave that state active. A failed load leaves both flags false.
+				bool isFarrowingCompatible = false;
+				bool isWeaningCompatible = false;
+				bool isDefaultLocalizationMissing = InputDefaultValue.FarrowingLocalizationId.IsNullOrEmpty() || InputDefaultValue.WeaningLocalizationId.IsNullOrEmpty();
+				if (isDefaultLocalizationMissing && !e.EntityView.Sow.LocalizationId.IsNullOrEmpty())
+				{
+					var dataProvider = InstanceFor<LocalizationDataProvider>(LocalizationDataProvider.Description);
+					var localizationBr = dataProvider.LoadLocalization(e.EntityView.Sow.LocalizationId.Value);
+					if (e.EntityView.CheckBusinessResult(localizationBr))
+					{
+						isFarrowingCompatible = LocalizationRule.IsCompatibleBreedingSubStageTypeWithEvent(BreedingEventKind.Farrowing, localizationBr.Value.SubStageType);
+						isWeaningCompatible = LocalizationRule.IsCompatibleBreedingSubStageTypeWithEvent(BreedingEventKind.Weaning, localizationBr.Value.SubStageType);
+					}
+				}
+
 				// The localization and ToCull assignments below run while _changeRegisterNo is
 				// active, and the state is removed after ToCull is copied.
 				States.Include(_changeRegisterNo);
 				// The farrowing localization is reset, then taken from the defaults. Failing that,
-				// the sow's current localization is loaded and used only if the load succeeds and
-				// its sub-stage type is compatible with a farrowing.
+				// the sow's current localization is used if it is compatible with a farrowing.
 				e.EntityView.FarrowingLocalizationId = null;
 				if (!InputDefaultValue.FarrowingLocalizationId.IsNullOrEmpty())
 				{
 					e.EntityView.FarrowingLocalizationId = InputDefaultValue.FarrowingLocalizationId;
 				}
-				else if (!e.EntityView.Sow.LocalizationId.IsNullOrEmpty())
-				{
-					var dataProvider = InstanceFor<LocalizationDataProvider>(LocalizationDataProvider.Description);
-					var localizationBr = dataProvider.LoadLocalization(e.EntityView.Sow.LocalizationId.Value);
-					if (e.EntityView.CheckBusinessResult(localizationBr) && LocalizationRule.IsCompatibleBreedingSubStageTypeWithEvent(BreedingEventKind.Farrowing, localizationBr.Value.SubStageType))
-					{
-						e.EntityView.FarrowingLocalizationId = e.EntityView.Sow.LocalizationId;
-					}
+				else if (isFarrowingCompatible)
+				{
+					e.EntityView.FarrowingLocalizationId = e.EntityView.Sow.LocalizationId;
 				}
 
 				// The same order applies to the weaning localization: it is reset, then taken from
-				// the defaults or from the sow's localization, which is loaded again and checked
-				// for compatibility with a weaning.
+				// the defaults or from the sow's localization if that one is compatible with a
+				// weaning.
 				e.EntityView.WeaningLocalizationId = null;
 				if (!InputDefaultValue.WeaningLocalizationId.IsNullOrEmpty())
 				{
 					e.EntityView.WeaningLocalizationId = InputDefaultValue.WeaningLocalizationId;
 				}
-				else if (!e.EntityView.Sow.LocalizationId.IsNullOrEmpty())
-				{
-					var dataProvider = InstanceFor<LocalizationDataProvider>(LocalizationDataProvider.Description);
-					var localizationBr = dataProvider.LoadLocalization(e.EntityView.Sow.LocalizationId.Value);
-					if (e.EntityView.CheckBusinessResult(localizationBr) && LocalizationRule.IsCompatibleBreedingSubStageTypeWithEvent(BreedingEventKind.Weaning, localizationBr.Value.SubStageType))
-					{
-						e.EntityView.WeaningLocalizationId = e.EntityView.Sow.LocalizationId;
-					}
+				else if (isWeaningCompatible)
+				{
+					e.EntityView.WeaningLocalizationId = e.EntityView.Sow.LocalizationId;
 				}
                 // The cull flag is copied from the sow as it stands.
                 e.EntityView.ToCull = e.EntityView.Sow.ToCull;
